In the effect parameter dialog, entries are saved in list order, yet that order can only be changed by removing entries and adding them again at the end. Rows show only the name, so two entries with the same name look alike. After Update the selection is lost, and after Update or Remove the two buttons can stay clickable with no row selected.

Let users move an entry up or down and duplicate it, by mouse or keyboard. Show each row's values, keep the updated row selected, and enable actions only when they can work.

The dialog edits mParamList, and List2String walks that list from front to back to build the text the caller receives. The order of the list is therefore part of the result. Nothing in the dialog treats it that way: the add handler and both presets append at the end, the remove handler takes an entry out, and the update handler overwrites an entry where it stands. No operation changes the position of an existing entry.

That makes a simple reorder clumsy. Take a list holding NIGHT with 1/1 and then DAWN with 1/1, and suppose DAWN should come first. Today the user has to remove NIGHT, whose name and both numbers stay in the editor, and add it again so that it lands last. With one selected row and a move up, DAWN goes from row 1 to row 0, NIGHT takes row 1, and neither entry is retyped.

The row text stands in the way of this too. UpdateList adds only the enum name of each entry, so two NIGHT entries with different numbers give two identical rows, and swapping them would look as if nothing had happened. I want each row to show the entry's ToString, which is exactly what List2String joins into the result. The user then sees the saved text per entry, and I do not introduce a second format that could drift from the first.

Selection is the other half of the problem. UpdateList clears the view, and its own comment says this drops any selection. The add and preset handlers select the last row afterwards, but the update and remove handlers stop right after the rebuild. A user who adjusts a value in small steps has to click the same row again after every Update.

There is a sharper consequence. Neither of those two handlers calls UpdateEnabled after the rebuild, and as far as I know a list view raises no selection event merely because its items are cleared. The buttons then probably stay enabled with nothing selected. A second click on Remove evaluates SelectedIndices[0] on an empty collection, which throws ArgumentOutOfRangeException.

I could patch each handler separately, but every one of them needs the same three steps: rebuild, select, refresh the enabled state. So I let UpdateList take the row to select, with -1 meaning none, and have it always finish with UpdateEnabled. The parameter is required rather than optional, so each call site has to say what should be selected afterwards. The separate UpdateEnabled call in the load handler becomes redundant and goes away.

For the new actions I choose a context menu on lstParam, built in the constructor, over extra buttons. Buttons would need room in the dialog's layout, while a menu sits on the rows it acts on and needs no layout at all. It also shows the shortcuts next to the captions. It has to be disposed together with the form, because a menu created without a container is not owned by anything else. It is worth checking that the designer does not already assign a menu to lstParam, since this assignment would replace it.

The keys are Ctrl+Up, Ctrl+Down and Ctrl+D. I handle them in KeyDown on the list instead of setting ShortcutKeys on the menu entries, so they apply only while the list has focus and do not interfere with the number boxes. The handler suppresses those combinations even when the action is unavailable; otherwise Ctrl+Up on the first row would fall through to the list view's own focus movement. Every other key passes through untouched.

Availability belongs in UpdateEnabled. Remove and Update keep their present rule of at least one selected row. The new actions require exactly one, because moving several scattered rows raises questions about gaps and edges that a first version need not answer. Move up also needs a row above and move down a row below. With two entries and row 0 selected, 0 > 0 is false and 0 < 1 is true, so only moving down is offered.

The move itself swaps two neighbours. I prefer that to RemoveAt followed by Insert because the neighbour is read before anything is written: should the target ever be out of range, the list stays intact and no entry is lost. The duplicate is a new EffectParam with the same Name, Min and Max, inserted directly below its source and selected. It has to be a separate object, since the update handler changes the selected entry in place and a shared reference would alter both rows at once.

Duplicates make me look harder at List2String. It decides on the separator by asking IndexOf for the current entry's position. If EffectParam compares by reference, that works. If it compares by value, two equal entries both report index 0, 0 < 1 holds for each, and the text ends in a stray semicolon. Looping by index and writing the separator before every entry except the first gives the same text in the ordinary case and does not depend on how equality is defined.

After Remove I deliberately select nothing, although jumping to the neighbouring row would be handy. Selecting a row loads its entry into the editor, and a stored number outside the box's range would probably throw there, for a row the user never picked. Leaving the selection empty matches what Remove does today, and the buttons now turn off properly. After Update the values come straight from the boxes, so selecting that row again is safe.

One effect deserves mention: a move or a duplicate ends by selecting a row, so the editor shows that entry's stored values again. Numbers typed but not yet confirmed with Update are replaced, which is probably what choosing any row does already. For callers the contract holds. The code that opens the dialog reads Params from the form afterwards, and the joined format is the same; only an order the user chose can differ. A form with the same handlers exists in the data model project, and I leave it alone.

A test should pin down that moving DAWN above NIGHT and closing yields the two entries in swapped order with one separator, and that duplicating yields two equal entries with no trailing semicolon. It should update a row and find the same index still selected, then remove a row and find both buttons disabled. The edges matter as well: no move up on the first row, no move down on the last, and neither for a single entry. By eye I would also check that the longer row texts fit the list's width.

@@ -1,9 +1,10 @@
 /*
  * Edits a ';'-separated parameter string as a list of EffectParam entries in a dialog. A caller
  * sets Params before showing the form, and Load parses it into mParamList, whose order the list
- * view mirrors row for row. Add, Update, Remove and the two preset buttons change mParamList and
- * then rebuild the view. Close turns the list back into mParams and returns OK. Cancel returns
- * without rewriting mParams, so Params keeps the value it was given.
+ * view mirrors row for row. Add, Update, Remove, the two preset buttons and the context menu of
+ * the list (move up, move down, duplicate) change mParamList and then rebuild the view. Close
+ * turns the list back into mParams, in the order shown, and returns OK. Cancel returns without
+ * rewriting mParams, so Params keeps the value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
         /// index straight into this list.
         /// </summary>
         private readonly List<EffectParam> mParamList;
+        /// <summary>
+        /// Context menu entries of lstParam; UpdateEnabled switches them together with the buttons,
+        /// and lstParam_KeyDown follows the same state for the shortcuts.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuMoveUp;
+        private readonly ToolStripMenuItem mnuMoveDown;
+        private readonly ToolStripMenuItem mnuDuplicate;
 
         public EffectParamEditorForm()
         {
             InitializeComponent();
             mParamList = new List<EffectParam>();
+            // The shortcuts are only displayed here; lstParam_KeyDown handles them, so they work
+            // while the list has the focus and leave the other controls alone.
+            mnuMoveUp = new ToolStripMenuItem("Move &Up", null, mnuMoveUp_Click);
+            mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            mnuMoveDown = new ToolStripMenuItem("Move Do&wn", null, mnuMoveDown_Click);
+            mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            mnuDuplicate = new ToolStripMenuItem("&Duplicate", null, mnuDuplicate_Click);
+            mnuDuplicate.ShortcutKeyDisplayString = "Ctrl+D";
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(mnuMoveUp);
+            listMenu.Items.Add(mnuMoveDown);
+            listMenu.Items.Add(mnuDuplicate);
+            lstParam.ContextMenuStrip = listMenu;
+            lstParam.KeyDown += lstParam_KeyDown;
+            // The menu has no container, so it is released along with the form here.
+            Disposed += delegate { listMenu.Dispose(); };
             cmbType.Items.Clear();
             // Sorting is switched on before items are added, so names appear alphabetically and
             // later lookups go by name string, not enum position; setting SelectedIndex below
@@ -41,28 +65,45 @@
         }
 
         /// <summary>
-        /// Clears and refills the view from mParamList, one row per entry showing its enum name;
-        /// this also drops any selection.
-        /// </summary>
-        private void UpdateList()
-        {
+        /// Clears and refills the view from mParamList, one row per entry showing the text it is
+        /// saved as, so entries with the same name can be told apart. Then selects selectedRow,
+        /// which loads that entry into the editor, or leaves nothing selected for -1. Either way
+        /// the buttons and menu entries are brought in line with the result.
+        /// </summary>
+        private void UpdateList(int selectedRow)
+        {
+            lstParam.BeginUpdate();
             lstParam.Clear();
             foreach (EffectParam param in mParamList)
             {
-                lstParam.Items.Add(Enum.GetName(typeof(EffectParam.EffectParamName), param.Name));
-            }
-        }
-
+                lstParam.Items.Add(param.ToString());
+            }
+            lstParam.EndUpdate();
+            if (selectedRow >= 0)
+            {
+                ListViewItem row = lstParam.Items[selectedRow];
+                row.Selected = true;
+                // Keyboard navigation continues from the focused row, not from the selected one.
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Remove and Update work on the first selected row and need at least one. The menu entries
+        /// need exactly one, and a move also needs a neighbour on the side it goes to.
+        /// </summary>
         private void UpdateEnabled()
         {
-            if (lstParam.SelectedIndices.Count > 0)
-            {
-                cmdRemove.Enabled = true;
-                cmdUpdate.Enabled = true;
-                return;
-            }
-            cmdRemove.Enabled = false;
-            cmdUpdate.Enabled = false;
+            int count = lstParam.SelectedIndices.Count;
+            cmdRemove.Enabled = count > 0;
+            cmdUpdate.Enabled = count > 0;
+            bool single = count == 1;
+            int row = single ? lstParam.SelectedIndices[0] : -1;
+            mnuMoveUp.Enabled = single && row > 0;
+            mnuMoveDown.Enabled = single && row < mParamList.Count - 1;
+            mnuDuplicate.Enabled = single;
         }
 
         /// <summary>
@@ -72,13 +113,14 @@
         private void List2String()
         {
             mParams = "";
-            foreach (EffectParam param in mParamList)
-            {
-                mParams += param.ToString();
-                if (mParamList.IndexOf(param) < mParamList.Count - 1)
+            // Goes by position, not by looking the entry up, because the list may hold equal entries.
+            for (int i = 0; i < mParamList.Count; i++)
+            {
+                if (i > 0)
                 {
                     mParams += ";";
                 }
+                mParams += mParamList[i].ToString();
             }
         }
 
@@ -142,8 +184,7 @@
         private void EffectParamEditorForm_Load(object sender, EventArgs e)
         {
             String2List();
-            UpdateList();
-            UpdateEnabled();
+            UpdateList(-1);
         }
 
         /// <summary>
@@ -188,7 +229,8 @@
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             mParamList.RemoveAt(lstParam.SelectedIndices[0]);
-            UpdateList();
+            // Nothing is selected afterwards, so a second click cannot hit a row nobody chose.
+            UpdateList(-1);
         }
 
         /// <summary>
@@ -203,8 +245,7 @@
             param.Min = (int)txtMin.Value;
             param.Max = (int)txtMax.Value;
             mParamList.Add(param);
-            UpdateList();
-            lstParam.Items[lstParam.Items.Count - 1].Selected = true;
+            UpdateList(mParamList.Count - 1);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -231,15 +272,95 @@
         }
 
         /// <summary>
-        /// Overwrites the selected entry in place, then rebuilds the view.
+        /// Overwrites the selected entry in place, then rebuilds the view and selects the same row
+        /// again, so the entry can be adjusted further.
         /// </summary>
         private void cmdUpdate_Click(object sender, EventArgs e)
         {
-            EffectParam selected = mParamList[lstParam.SelectedIndices[0]];
+            int row = lstParam.SelectedIndices[0];
+            EffectParam selected = mParamList[row];
             selected.Name = (EffectParam.EffectParamName)Enum.Parse(typeof(EffectParam.EffectParamName), cmbType.SelectedItem.ToString());
             selected.Min = (int)txtMin.Value;
             selected.Max = (int)txtMax.Value;
-            UpdateList();
+            UpdateList(row);
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with the one offset rows away (-1 above, 1 below) and keeps it
+        /// selected. The neighbour is read before anything is written, so a bad target leaves the
+        /// list as it was.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int row = lstParam.SelectedIndices[0];
+            int target = row + offset;
+            EffectParam moved = mParamList[row];
+            mParamList[row] = mParamList[target];
+            mParamList[target] = moved;
+            UpdateList(target);
+        }
+
+        /// <summary>
+        /// Inserts a copy right below the selected entry and selects it. The copy is an object of
+        /// its own, because Update changes entries in place.
+        /// </summary>
+        private void DuplicateSelected()
+        {
+            int row = lstParam.SelectedIndices[0];
+            EffectParam source = mParamList[row];
+            EffectParam copy = new EffectParam();
+            copy.Name = source.Name;
+            copy.Min = source.Min;
+            copy.Max = source.Max;
+            mParamList.Insert(row + 1, copy);
+            UpdateList(row + 1);
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void mnuDuplicate_Click(object sender, EventArgs e)
+        {
+            DuplicateSelected();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu. The three shortcuts are swallowed even while
+        /// their action is disabled, so the list view does not move its focus instead.
+        /// </summary>
+        private void lstParam_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    if (mnuMoveUp.Enabled)
+                    {
+                        MoveSelected(-1);
+                    }
+                    break;
+                case Keys.Control | Keys.Down:
+                    if (mnuMoveDown.Enabled)
+                    {
+                        MoveSelected(1);
+                    }
+                    break;
+                case Keys.Control | Keys.D:
+                    if (mnuDuplicate.Enabled)
+                    {
+                        DuplicateSelected();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -258,8 +379,7 @@
             night.Min = 1;
             night.Max = 1;
             mParamList.Add(night);
-            UpdateList();
-            lstParam.Items[lstParam.Items.Count - 1].Selected = true;
+            UpdateList(mParamList.Count - 1);
         }
 
         /// <summary>
@@ -277,8 +397,7 @@
             dawn.Min = 1;
             dawn.Max = 1;
             mParamList.Add(dawn);
-            UpdateList();
-            lstParam.Items[lstParam.Items.Count - 1].Selected = true;
+            UpdateList(mParamList.Count - 1);
         }
     }
 }
